Faces that lie in the same plane but are wound the opposite way end up in separate planar groups today. A plane whose faces were modelled with mixed orientation, or a two-sided surface, is split into two meshes even though it is one flat surface. That is awkward for anything downstream that treats each group as one plane. Callers should be able to ask, optionally, for grouping that ignores which way a face points. Each face should keep its own winding. The present behaviour must stay the default, so existing calls give the same groups as now.

GroupByPlane computes a unit Newell normal for each face with area. It takes the plane offset as that normal dotted with vertex A. Then it puts the face into the first group that passes two tests: the group's normal has a dot product of at least minCos with the face normal, and the two offsets differ by no more than distanceTolerance. The sign of the normal depends on winding. So two faces in the same plane with opposite winding have normals whose dot product is about -1, which never reaches minCos for any sensible tolerance. The second face starts a new group. Nothing in the code lets a caller say that orientation does not matter.

Take two triangles in the plane z = 1. The first is wound counterclockwise seen from above, so its normal is (0,0,1) and its offset is 1. The second is wound clockwise, so its normal is (0,0,-1) and its offset is -1. The dot product is -1, below cos 1° ≈ 0.99985, so today they form two groups. Under the new option the second face is compared against the group's plane flipped. The flipped normal dotted with the face normal gives 1, which passes. The flipped offset is -1, and |1 + (-1)| = 0 is within 0.01, so both faces land in one group.

The opposite case matters as much. Put a triangle in the plane z = -1 with normal (0,0,-1). Its offset is (0,0,-1)·(x,y,-1) = 1, the same number as the upward group at z = 1. Today the normals disagree, so it gets its own group. With the option on, the flipped comparison gives |1 + 1| = 2, well over the tolerance, so it still stays separate. That is right, because negating the offset is exactly what turning the plane n·p = d into -n·p = -d means.

I add a trailing optional boolean, ignoreOrientation, defaulting to false. It is the least intrusive form of the option. BimMeshFactory calls GroupByPlane(mesh, 1.0, 0.01) and keeps compiling and getting the same groups. I considered taking the absolute value of the dot product and of the offset. That would wrongly merge the planes z = 1 and z = -1 whenever the normals were opposite, because their offsets would both become 1. The flipped comparison keeps the sign relationship intact.

The matching test moves out of the FindIndex lambda into a small private helper, SharesPlane. That keeps the lambda readable. The helper first checks the same orientation exactly as the current lambda does, with dot ≥ minCos and |groupOffset − offset| ≤ distanceTolerance. If that fails and the option is set, it checks −dot ≥ minCos and |groupOffset + offset| ≤ distanceTolerance. With the flag false the second test never runs, so the result equals today's expression for every input. I do not fold the two tests into one conditional. With a tolerance of 90° or more, minCos drops to zero or below, and both directions can pass the angle test. Trying them in turn means a face that fails the same-orientation offset test can still match as flipped, rather than being rejected early.

The group keeps the normal and offset of its first face, as now. Faces added under the flipped test keep their own corner order when passed to AddFace, so the option changes only how faces are grouped, not their winding. The indexMap already shares vertices between any faces in a group, so opposite-facing faces that use the same vertices reuse them. Degenerate faces are still dropped before any matching, so they are unaffected.

The header comment describes the grouping rule and would become incomplete. I extend it with a sentence on the option and add an XML summary and param note to the method. No other code changes.

A test should pin down three things. With the default, two coplanar triangles of opposite winding give two groups. With ignoreOrientation true, they give one group of two faces, and each face keeps its original winding. With the option on, opposite-facing triangles in the parallel planes z = 1 and z = -1 still give two groups. A fourth case with mixed triangles and quads would confirm that the corner count of each face survives.

@@ -2,6 +2,9 @@
  * Splits a mesh into planar groups. A face joins the first group whose unit normal lies within
  * the angle tolerance of its own and whose plane offset (normal · point) lies within the distance
  * tolerance; otherwise it starts a new group. Faces with no area have no plane and are dropped.
+ * When orientation is ignored, a face whose normal points the other way also joins a group if the
+ * group's plane, flipped (normal negated, offset negated), meets the same tolerances; the face
+ * keeps its own winding.
  * Each group is a mesh of its own, holding only the vertices its faces use.
  */
 using System;
@@ -11,7 +14,12 @@
 {
     public static class CS3PlanarFaceGrouper
     {
-        public static IEnumerable<CS3Mesh> GroupByPlane(CS3Mesh mesh, double angleToleranceDegrees, double distanceTolerance)
+        /// <summary>Groups the faces of <paramref name="mesh"/> by the plane they lie in.</summary>
+        /// <param name="ignoreOrientation">
+        /// When true, coplanar faces wound in opposite directions share a group; each face keeps its winding.
+        /// When false (the default), faces must also face the same way to share a group.
+        /// </param>
+        public static IEnumerable<CS3Mesh> GroupByPlane(CS3Mesh mesh, double angleToleranceDegrees, double distanceTolerance, bool ignoreOrientation = false)
         {
             double minCos = Math.Cos(angleToleranceDegrees * Math.PI / 180.0);
             var groups = new List<(CS3Vector3d normal, double offset, CS3Mesh mesh, Dictionary<int, int> indexMap)>();
@@ -24,7 +32,7 @@
                 normal = normal / normal.Length;
                 double offset = normal.Dot(mesh.Vertices[face.A] - CS3Point3d.Origin);
 
-                int g = groups.FindIndex(x => x.normal.Dot(normal) >= minCos && Math.Abs(x.offset - offset) <= distanceTolerance);
+                int g = groups.FindIndex(x => SharesPlane(x.normal, x.offset, normal, offset, minCos, distanceTolerance, ignoreOrientation));
                 if (g < 0)
                 {
                     groups.Add((normal, offset, new CS3Mesh(), new Dictionary<int, int>()));
@@ -50,6 +58,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a face's plane matches a group's plane within the tolerances. With orientation ignored,
+        /// a face that fails the same-facing test is compared against the group's plane flipped, whose
+        /// normal and offset both change sign.
+        /// </summary>
+        private static bool SharesPlane(CS3Vector3d groupNormal, double groupOffset, CS3Vector3d normal, double offset,
+            double minCos, double distanceTolerance, bool ignoreOrientation)
+        {
+            double cos = groupNormal.Dot(normal);
+            if (cos >= minCos && Math.Abs(groupOffset - offset) <= distanceTolerance) return true;
+            return ignoreOrientation && -cos >= minCos && Math.Abs(groupOffset + offset) <= distanceTolerance;
+        }
+
         /// <summary>Newell's normal of a polygon: its length is twice the polygon's area.</summary>
         private static CS3Vector3d NewellNormal(List<CS3Point3d> vertices, int[] corners)
         {
